When a new split amount is saved and the final commit fails, the dialog stays open for another try, but pressing OK again reports success without storing anything, so the amount is silently lost. A failed save should leave the dialog as it was, so that a retry really adds the row. The user should also see the error message even if undoing the failed save goes wrong.

The fault is in the order of steps inside HandleAccept. After ExecuteNonQuery, a new row's key goes from ReturnPK straight into recID, and only then does Commit run. If Commit throws, the catch block rolls back and shows the error, but recID keeps a key whose row no longer exists. Since recID -1 builds an INSERT and any other value an update, the next press of OK takes the wrong branch.

Take a new row with recID at -1, where ReturnPK gives 58 and Commit throws. Under the present lines recID is 58 afterwards. The second OK updates row 58, which was rolled back, so nothing matches. ExecuteNonQuery does not throw for that, its result only lands in ra, the empty transaction commits and the dialog closes with OK. The calling form hands dlg.recID to FillGC, so it would work with a key that has no row. With the key held in newID until Commit returns, recID is still -1 after the failure, the second OK inserts again, and recID takes whatever key that insert gets, say 59. For an existing row with recID 17, newID starts as 17 and is written back as 17, so a successful update ends with the same value as today.

I prefer the local to resetting recID in the catch block. A plain reset to -1 would be wrong for a failed update, because it would turn an edit of row 17 into an insert, and avoiding that means remembering the earlier value anyway. Testing ra for zero would expose the lost update but still leave the user unable to add the row. Reading the key after Commit would also avoid the stale value, but the existing comment deliberately keeps that read inside the transaction that ran the insert, and I want to preserve that.

The catch block has a related gap. Rollback is its first call, and a connection that has just failed a commit may well fail the rollback too. If that exception escapes, the original error is neither logged nor shown. I give Rollback its own try, log its failure separately, and let the existing log line and message follow. DBUtils.Rollback may already guard itself, which has to be checked; in that case the inner catch is merely idle. Whether BeginTransaction recovers after a failed rollback also needs checking, as it decides whether a retry works on the same connection.

One case remains ambiguous: the server may commit while the reply is lost, and then a retry adds a second row. A duplicate can be noticed and removed, whereas the present outcome loses the amount behind an OK, so I accept that. A test should make Commit throw once for a new row, then assert that recID is -1, that DialogResult is not OK, and that a second accept stores one row whose key is in recID. A second test should fail an update and check that recID keeps its value, and a third should make Rollback throw and expect the error message to appear still.

@@ -221,7 +221,8 @@
             }
 
             MySql.Data.MySqlClient.MySqlCommand Command = null;
-            // recID -1 builds an INSERT; any other value updates the row with that key.
+            // recID -1 builds an INSERT; any other value updates the row with that key. A failed
+            // save leaves recID unchanged, so pressing OK again repeats the same kind of command.
             if (recID == -1)
             {
                 Command = DBUtils.CommandInsert();
@@ -253,19 +254,31 @@
                 Command.Transaction = DBUtils.dbTransaction;
                 int ra = Command.ExecuteNonQuery();
                 // The new key is read before Commit, inside the same transaction that ran the
-                // insert.
+                // insert. It stays in a local until the commit has gone through, because a rolled
+                // back key in recID would turn the next OK into an update of a missing row.
+                int newID = this.recID;
                 if (recID == -1)
-                    this.recID = DBUtils.ReturnPK("TblAmountsSplit", "RecID");
+                    newID = DBUtils.ReturnPK("TblAmountsSplit", "RecID");
                 Utils.Definitions.TBaseStruct BS = DBUtils.Commit();
-                // This is reached only after a successful commit. Setting DialogResult closes the
-                // modal dialog with OK.
+                // This is reached only after a successful commit, so the key now names a stored
+                // row. Setting DialogResult closes the modal dialog with OK.
+                this.recID = newID;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception ex)
             {
                 // On any failure the transaction is rolled back and the error is logged and shown.
-                // DialogResult is not set on this path.
-                Utils.Definitions.TBaseStruct BS = DBUtils.Rollback();
+                // Neither recID nor DialogResult is set on this path, so the user can try again.
+                try
+                {
+                    Utils.Definitions.TBaseStruct BS = DBUtils.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A connection that failed the commit can fail the rollback too. The first
+                    // error still has to be logged and shown below.
+                    FileUtils.WriteInLogIMA("HandleAccept, rollback: " + rollbackEx.Message);
+                }
 
                 FileUtils.WriteInLogIMA("HandleAccept: " + ex.Message);
                 DialogResult dr5 = gf.pMessage(Restran.transient_system_error, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
